When the error dialog appears, the full exception report that the dialog builds goes only to the Windows event log. The user sees a shorter processed message and has no easy way to take the full report along. This matters most when the event-log write is refused, because then the report is lost completely. Pressing Ctrl+C (or Ctrl+Insert) in the dialog should put the full report on the clipboard, as standard Windows message boxes do. Selecting text in the details box and copying it must keep working as it does today.

Today `ShowErrorDialog` builds two texts from the same exception. `Zalnonor.Common.Utils.CreateExceptionReport` produces `exceptionMessage`, the full report, and the method writes it to the event log through `EventLog.WriteEntry`. `Zalnonor.Common.Utils.ProcessExceptionMessage` produces the shorter text that goes into `m_exceptionDetails`. The existing comment says this directly: the text box gets the processed message and the event log gets the full report. After that the local `exceptionMessage` goes out of scope. The dialog keeps only `m_exception` for the "more details" report form.

That is the gap. A user who wants to send the error to someone can only copy what the details box shows, which is the processed message and not the report. If the event-log write throws a `SecurityException`, the code swallows it and stores it in `m_eventLogSecurityException` so the dialog can still open. `OnFormShown` then warns that the exception could not be saved. In that case the full report is built and then thrown away. Nothing in the dialog holds onto it.

Standard Windows message boxes already solve this: pressing Ctrl+C copies their content. I want the same here, with the full report as the content, because the report is what is worth keeping. I will keep the report string in a new private field next to `m_eventLogSecurityException` and assign it in `ShowErrorDialog` right where `m_exception` is assigned. Both values then belong to the same dialog instance and are set together. I will also rewrite the comment above the `m_exceptionDetails.Text` line, because it would otherwise say the full report goes only to the event log.

I could add a visible "Copy" button or a context-menu item on the details box. Both need a caption, and the dialog's strings live in the resources of another part of the program, which I do not want to add to for this. A context menu would also replace the text box's built-in menu, so selecting and copying with the mouse would get worse. A keyboard shortcut adds no text and no layout change. It also matches what users already expect from Windows error boxes. So the feature is Ctrl+C and also Ctrl+Insert, the older copy chord that text boxes also honour.

To catch the keys no matter which control has focus, the constructor sets `KeyPreview = true` and subscribes a `KeyDown` handler, next to the existing `Shown += OnFormShown`. With key preview on, the form sees the key before the focused control does. That creates the one real conflict: if the user has selected part of the details text and presses Ctrl+C, they expect that selection to be copied, as it is today. The handler checks whether `ActiveControl` is a `TextBoxBase` with a non-zero `SelectionLength`. If so, it leaves the event alone and the text box copies the selection as before. Only when no such selection exists does the dialog copy the report and mark the key as handled and suppressed. `ActiveControl` is probably the details box itself. If the designer nests it in a container, the check falls through and copies the report, which is still a sensible result.

Modifiers have to be exact. Ctrl+Shift+C or Ctrl+Alt+C should not be taken over. The handler accepts only Control without Alt or Shift, and only `Keys.C` or `Keys.Insert`. Anything else returns at once, so Enter, Escape and Tab on the OK, exit and "more details" buttons behave exactly as they do now.

The copy itself goes into a small private method that returns whether it succeeded. `Clipboard.SetText` throws `ArgumentNullException` for a null or empty string, so the method returns false first when no report is stored. That is the case before `ShowErrorDialog` has run. The clipboard can also be held by another process, and then WinForms throws an `ExternalException` from `System.Runtime.InteropServices`. An error dialog must never fail because the clipboard was busy, so that exception is caught and the method returns false. The handler then leaves the key unhandled, and nothing visible happens. The file needs a new using for `System.Runtime.InteropServices`, placed alphabetically after `System.Reflection`.

The clipboard also needs an STA thread, or `SetText` throws `ThreadStateException`. The WinForms main thread is STA. The test helper that runs `ShowException` while the dialog is modal probably uses an STA thread too, but that still has to be checked. Catching `System.Threading.ThreadStateException` in the same method keeps the dialog safe either way. I write it fully qualified, as the file already does with `System.Security.SecurityException` and `System.Environment`, rather than adding another using.

Here is a concrete case. An `InvalidOperationException("broken")` is shown, and focus sits on the OK button. Today, Ctrl+C there does nothing useful, since a button has nothing to copy, and the clipboard stays as it was. With the new lines, the form's `KeyDown` sees Control plus `Keys.C`, and `ActiveControl` is a button, not a text box. The method copies the string that `CreateExceptionReport` returned for that exception, the same string passed to `EventLog.WriteEntry`, and the keystroke is suppressed.

A second case: focus is in `m_exceptionDetails` and the user has selected ten characters. Today Ctrl+C copies those ten characters. With the new lines the preview handler finds a `TextBoxBase` with `SelectionLength` 10 and returns without touching the event, so the text box still copies those ten characters. If the user clicks in the box without selecting anything, `SelectionLength` is 0, and Ctrl+C now copies the full report instead of doing nothing.

The security path stays as it is. When the event-log write is refused, `m_eventLogSecurityException` is still set and `OnFormShown` still shows the same message box with the same text. The only difference is that the report now stays in memory, so the user can still get it after dismissing that warning. I do not change the warning text, because it comes from resources and the task does not ask for it.

Nothing that callers depend on changes. `ShowException` and `ShowErrorDialog` keep their signatures and return values. The `using` block still disposes the dialog, and the stored string goes with it. The exit button's two-second rule and the `closingTime` bookkeeping in `OnFormClosing` are untouched. `OnMoreDetailsButtonClick`, including its report-availability check, stays exactly as it is. The `Program` call site and the existing tests get the same dialog type and the same `DialogResult` as today.

A test should open the dialog through `ShowException` in the modal helper, send Ctrl+C while the dialog is up, and assert that the clipboard text equals `Zalnonor.Common.Utils.CreateExceptionReport` for the same exception and the executing assembly. A second case should select part of the details text first and check that only the selected part reaches the clipboard. A third should check that Ctrl+Shift+C leaves the clipboard unchanged. The dialog must still close normally with OK in every case.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
     /// </summary>
     private SecurityException m_eventLogSecurityException;
     /// <summary>
+    /// The full exception report, the same text that is written to the event log. It is kept so
+    /// the user can copy it with Ctrl+C, even when the event-log write was refused.
+    /// </summary>
+    private string m_exceptionReport;
+    /// <summary>
     /// Shared by all instances. It holds the time the last error dialog closed. Until one has
     /// closed it is DateTime.MinValue, so the first error never shows the exit button.
     /// </summary>
@@ -41,6 +47,9 @@
         // The security warning is deferred to Shown so that it appears over this dialog instead of
         // before it.
         Shown += OnFormShown;
+        // The form sees keys before its controls so Ctrl+C can copy the report whatever has focus.
+        KeyPreview = true;
+        KeyDown += OnFormKeyDown;
     }
 
     #endregion
@@ -90,6 +99,37 @@
         // This ends the process immediately, without returning a DialogResult to the caller.
         System.Environment.Exit(0);
     }
+
+    /// <summary>
+    /// Handles the <b>KeyDown</b> event of the form.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">A <see cref="KeyEventArgs"/> that contains the 
+    /// event data.</param>
+    private void OnFormKeyDown(object sender, KeyEventArgs e)
+    {
+        // Ctrl+C and Ctrl+Insert are the usual copy shortcuts. Other modifiers are left alone.
+        bool isCopyShortcut = e.Control && !e.Alt && !e.Shift &&
+            (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert);
+        if (!isCopyShortcut)
+        {
+            return;
+        }
+
+        // A selection made by the user in a text box wins, so copying part of the details works
+        // as before.
+        TextBoxBase textBox = ActiveControl as TextBoxBase;
+        if (textBox != null && textBox.SelectionLength > 0)
+        {
+            return;
+        }
+
+        if (CopyReportToClipboard())
+        {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+    }
     #endregion
 
     /// <summary>
@@ -112,6 +152,36 @@
         using (Zalnonor.SpatialManager.Common.UI.Forms.ExceptionReportForm form = new Zalnonor.SpatialManager.Common.UI.Forms.ExceptionReportForm(m_exception, reportFile))
         {
             form.ShowDialog(this);
+        }
+    }
+
+    /// <summary>
+    /// Places the full exception report on the clipboard.
+    /// </summary>
+    /// <returns><b>true</b> if the report was copied; otherwise <b>false</b>.</returns>
+    private bool CopyReportToClipboard()
+    {
+        // Nothing is stored until ShowErrorDialog has run, and SetText refuses an empty string.
+        if (string.IsNullOrEmpty(m_exceptionReport))
+        {
+            return false;
+        }
+
+        try
+        {
+            Clipboard.SetText(m_exceptionReport);
+            return true;
+        }
+        catch (ExternalException)
+        {
+            // Another process holds the clipboard. The error dialog must stay usable, so the
+            // copy is simply skipped.
+            return false;
+        }
+        catch (System.Threading.ThreadStateException)
+        {
+            // The clipboard needs an STA thread. Without one the copy is skipped as well.
+            return false;
         }
     }
 
@@ -188,9 +258,10 @@
       }
 
       m_exception = exception;
-
-      // The text box gets the processed message, while the event log gets the full report built
-      // above.
+      m_exceptionReport = exceptionMessage;
+
+      // The text box gets the processed message, while the event log and the Ctrl+C copy get the
+      // full report built above.
       m_exceptionDetails.Text = Zalnonor.Common.Utils.ProcessExceptionMessage(exception);
 
       return ShowDialog(owner);
